Pressing the Remove button switches the table between placing and removing chips, but nothing this class controls on screen says which mode is active. The mode also stays on after the Clear button, a Take, or a round without a win has emptied the table, so the player's next press on a bet cell is treated as a removal when there is nothing left to remove. Make remove mode clearly visible while it is on, and by default return to normal betting whenever one of those three clears the bets. A scene should still be able to keep the mode on.

ToggleRemoveMode does one thing today: it flips isRemoveMode. The flag is public and hidden from the inspector, and BetAmount reads it to decide how a press on a cell is handled. So one press on the Remove button changes the meaning of every later press on the table, yet the method touches no graphic, label or object that would tell the player so.

The second half of the need is how long the flag lives. OnClearButtonClicked clears the line totals, plays the click sound and calls ClearAllBetAndReturnCoins, then stops. OnTakeButtonClicked and the zero-win branch of SetTotalWinAmountValue both call ClearPlayerBetsAndNoReturnCoins and leave the flag alone as well. In all three the bets go away and the mode that exists only to take bets off the table survives them.

Take a concrete sequence. isRemoveMode starts as false, the player presses Remove and it becomes true, then the player presses Clear. Under the present code it is still true afterwards, so the next cell press goes down BetAmount's remove path on an empty table, and the player has to work out that Remove must be pressed again. With the new code the same Clear press leaves isRemoveMode false, and the next press is an ordinary bet.

The visible part needs one place that turns the flag into a picture. I add SetRemoveMode, which stores the value and then calls RefreshRemoveModeView, and ToggleRemoveMode becomes a call to it with the opposite value. The toggle keeps its name, its signature and its effect on the flag, so the listener wired in Start and anything else that calls it behaves as before, with the picture following along.

For the picture itself I tint the Remove button's targetGraphic. The alternative is to rewrite the button's ColorBlock, but that only has an effect when the button uses the colour tint transition, and it would mean adjusting several state colours together. The graphic's own colour is multiplied with the transition tint, so hover and pressed feedback keep working on top of it, and it also shows on a button that swaps sprites. The tint is a serialized field with a light red default, so an artist can adjust it per scene.

Some scenes may want something stronger than a tint, such as a label or a glow, so there is also an optional object that is active only while the mode is on. It is checked for null because existing scenes have nothing assigned there, and those scenes must keep loading without setup. The Remove button is already treated as optional in Start, and the refresh follows the same rule for the button and for its graphic.

The tint has to be undone exactly, which means knowing the original colour. I record it in Start, next to the existing listener and inside the same null check, before any press on the button can change it. Assuming white instead would be wrong for any button whose graphic is already coloured. Start then refreshes once outside that check, so an indicator object left active in the scene is hidden from the beginning even where no Remove button is assigned.

For leaving the mode I considered resetting the flag directly in each of the three handlers. That would repeat both the option check and the refresh, and a forgotten refresh would leave a red button in normal betting mode, which is worse than no signal at all. EndRemoveModeOnEmptyTable holds the decision instead: it does nothing when the option is off or the mode is already off, and otherwise goes through SetRemoveMode. Each handler calls it right after the bets have been cleared.

The option, m_AutoExitRemoveMode, defaults to true. That is a deliberate change in behaviour for existing scenes, because the present persistence is the awkward part. With it unticked, the sequence above ends with isRemoveMode still true, as today, except that the button now stays tinted and the player can see why cells act differently.

The win path deserves a look with numbers. If remove mode is on and GetWinAmountValue gives 0 outside printer mode, the zero-win branch clears the bets and the mode now ends there. If it gives 120, that branch is not entered, so the flag stays as it was until the player presses Take, where the bets are cleared and the mode ends. In printer mode SetTotalWinAmountValue returns before reaching the branch, so the mode is left alone there, and I keep it that way since no bets are cleared on that path.

One limit remains. isRemoveMode stays a public field because BetAmount depends on it, so a script that assigned it directly would bypass the refresh and leave the tint stale. I know of BetAmount reading it and of nothing outside this class writing it, but that still has to be checked. Turning it into a property would close the gap, yet that is more than this need calls for. Bets emptied by other code calling BetManager directly do not end the mode either; whether any such path matters to players is also worth checking.

A play mode test should pin down the toggle first: one press sets the flag, applies m_RemoveModeColor and activates the indicator, and a second press restores the recorded colour, using a starting colour other than white so that a hard-coded reset would fail. Then, with the mode on, Clear, Take and a zero win should each leave the flag false, while a positive win alone should leave it true. The same three actions with the option unticked should keep both the flag and the tint. Finally, a scene with neither the Remove button nor the indicator assigned should get through Start and all three actions without an exception from this feature.

@@ -78,6 +78,25 @@
         [HideInInspector] public bool isRemoveMode = false;  // Track remove mode
 
         /// <summary>
+        /// Tint of the Remove button while remove mode is on. The button's own colour comes back
+        /// when the mode ends.
+        /// </summary>
+        [SerializeField] private Color m_RemoveModeColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// Optional object, such as a label or a glow, that is active only in remove mode.
+        /// </summary>
+        [SerializeField] private GameObject m_RemoveModeIndicator;
+
+        /// <summary>
+        /// When ticked, remove mode ends by itself after Clear, Take or a zero win has cleared the
+        /// bets. Untick it to keep the mode on until the Remove button is pressed again.
+        /// </summary>
+        [SerializeField] private bool m_AutoExitRemoveMode = true;
+
+        private Color removeButtonNormalColor = Color.white; // Read from the button in Start
+
+        /// <summary>
         /// Multiplier for the displayed bet total; a value of 0 or 1 shows the plain total.
         /// </summary>
         [HideInInspector] public int advanceDrawTotal = 0; // Track total advance draw selections
@@ -181,7 +200,15 @@
             if (m_RemoveButton != null)
             {
                 m_RemoveButton.onClick.AddListener(ToggleRemoveMode);
-            }
+
+                // Remembered before the first tint, so that leaving remove mode can restore it.
+                if (m_RemoveButton.targetGraphic != null)
+                {
+                    removeButtonNormalColor = m_RemoveButton.targetGraphic.color;
+                }
+            }
+            // Hides the indicator even if it was left active in the scene.
+            RefreshRemoveModeView();
             m_TakeButton.onClick.AddListener(OnTakeButtonClicked);
             m_DoubleButton.onClick.AddListener(OnDoubleButtonClicked);
             m_RebetButton.onClick.AddListener(OnRebetButtonClicked);
@@ -378,7 +405,45 @@
 
         public void ToggleRemoveMode()
         {
-            isRemoveMode = !isRemoveMode;
+            SetRemoveMode(!isRemoveMode);
+        }
+
+        /// <summary>
+        /// Changes the flag and its on-screen state together, so the two always agree.
+        /// </summary>
+        private void SetRemoveMode(bool value)
+        {
+            isRemoveMode = value;
+            RefreshRemoveModeView();
+        }
+
+        /// <summary>
+        /// Called right after the bets have been cleared. With no chips left to remove, the table
+        /// goes back to normal betting unless m_AutoExitRemoveMode is off.
+        /// </summary>
+        private void EndRemoveModeOnEmptyTable()
+        {
+            if (m_AutoExitRemoveMode && isRemoveMode)
+            {
+                SetRemoveMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Tints the graphic itself rather than the button's ColorBlock, so hover and pressed
+        /// colours still apply on top of it.
+        /// </summary>
+        private void RefreshRemoveModeView()
+        {
+            if (m_RemoveButton != null && m_RemoveButton.targetGraphic != null)
+            {
+                m_RemoveButton.targetGraphic.color = isRemoveMode ? m_RemoveModeColor : removeButtonNormalColor;
+            }
+
+            if (m_RemoveModeIndicator != null)
+            {
+                m_RemoveModeIndicator.SetActive(isRemoveMode);
+            }
         }
 
         public void SetTotalBetPlacedValue()
@@ -446,6 +511,7 @@
             if (winAmount == 0)
             {
                 BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
+                EndRemoveModeOnEmptyTable();
             }
 
             // A positive win enables Take but leaves the bet buttons in their current state.
@@ -516,6 +582,7 @@
             SoundManager.Instance.PlayButtonClickSound();
             // Bets are cleared without a refund before the win is counted down.
             BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
+            EndRemoveModeOnEmptyTable();
 
             // Parse winAmount from TextMeshPro (m_TotalWinAmount.text)
             if (float.TryParse(m_TotalWinAmount.text, out float parsedWinAmount))
@@ -574,6 +641,7 @@
                 BetManager.Instance.ClearAllLineTotalText();
             SoundManager.Instance.PlayButtonClickSound();
             BetManager.Instance.ClearAllBetAndReturnCoins();
+            EndRemoveModeOnEmptyTable();
         }
 
 
